The pause tests only ever press a button for a single frame and release it. A player holding Pause, Play or StartButton down on a pad or keyboard for a moment is never covered. So nothing shows that a held StartButton pauses once rather than flipping on every frame. Nothing shows that a held Pause keeps the game paused, or that a held Play lets the level run. The press helper should be able to hold a button for a chosen number of frames, and cases should pin down how held buttons behave.

The helper `Press` sets a button down with `World.SetButton(button, true)`, runs one `World.Step()`, and sets it up again. The comment inside it says the release after the step keeps the button from still being held on the next frame. So the state given to `World.SetButton` persists across steps until it is cleared. Every button press in the suite goes through this helper, so every button input lasts exactly one frame. A real hold is never exercised.

That gap matters most for StartButton. The third test calls it a toggle: one press pauses and a later press resumes. Between those two presses the test runs an extra `World.Step()`, which suggests that LevelManager probably reacts to the press edge rather than to the button being down. If that were ever changed to a level check, a single press would still pass every current test. A player who holds the button for a fraction of a second would see the game flicker between paused and running and end up in whatever state the last frame left. No test would catch it.

Pause and Play have the same blind spot in a milder form. Pause probably only pauses. If Pause is held or pressed again while already paused, that should never read as a resume. Play held down should resume once and then let the level run. Neither is checked today.

I want `Press` to take an optional frame count that defaults to 1. With a count of 1, every existing call behaves exactly as before. I write the body as a loop of plain `World.Step()` calls rather than a single `World.Step(frames)`. The suite already uses `World.Step(25)`, so that overload exists, but calling `World.Step()` once per frame keeps the default path identical to the current helper. It avoids relying on the no-argument and one-argument forms being the same thing.

Another option the code suggests is to call `World.SetButton` directly in the new tests and step by hand. That would repeat the set, step and release dance in several places. It also risks a test that forgets the release and leaks a held button into the next frame, which the helper's comment warns about. Putting the hold length on the helper keeps the release in one place. I update that comment to say "steps", since the release now follows however many frames were run.

For StartButton I hold it for 10 frames. The even count is deliberate. If the manager toggled on every frame the button is down, 10 toggles starting from running would land back at running, with timeScale 1. The assertion that timeScale is 0 would then fail and show the bug. After one released frame I hold it for 10 frames again. A per-frame toggle starting from paused would land back at paused, so the check that timeScale is 1 and the pause button is active again fails in that case too. Under the intended behaviour, the first hold gives `LevelManager.paused` true, timeScale 0, the pause button hidden and unPausePC shown. The second hold gives timeScale 1, the pause button shown and the music playing.

I do not assert that `LevelManager.paused` turns false after the StartButton resume. No current test checks that for the StartButton path, only for `UnPauseGame`. Pinning it here would guess at behaviour rather than sharpen a check already made.

For Pause, the new case builds the same moving bat as the first test, at x 10 with velocity −5. It holds Pause for 10 frames and checks the paused state, which the first test already establishes for a single press: timeScale 0, music paused, pause hidden, unPausePC shown. Then it records the bat's x and holds Pause for another 10 frames. If pressing Pause while paused were taken as a resume, time would run for some of those frames and the bat would move. So the check that x is unchanged, together with timeScale still 0 and the music still paused, pins down that Pause never resumes.

I take x after the first hold, not before it. The first frame of a hold probably lets physics advance before Update applies the pause. A before-and-after comparison across the first hold would then depend on the order of execution within a frame rather than on the pause logic.

For Play, the case pauses with a single press and records the bat's x. It then holds Play for 10 frames. Play resumes on its first frame, and the remaining frames run with time going again. So by the release the bat must be left of where it stood, and timeScale must be 1 with the music playing. Under the present helper only one frame of Play can be simulated. Under the new one the ten-frame hold shows that resuming survives the hold and the level really moves during it. I leave out an assertion on which pause-screen buttons Play hides. The existing tests only check button visibility after `UnPauseGame`, not after the Play button, and I do not want to assume they match.

One edge is a frame count of 0. With the loop it would set and clear the button without stepping, so nothing would happen. That is harmless, and no test passes it, so I add no guard. Negative counts behave the same way.

Each new case calls `Player()` and `Level()` like the rest. `Level()` resets the static paused flag, and nothing in the new cases leaves timeScale at 0 in a way the other tests would not already face. The StartButton case ends running. The Pause case ends paused, just as `StartPausesEvenWhenAnEarlierPauseLeftTheSharedFlagSet` already does. Whatever shared setup in the base class handles that for the existing test probably handles it for this one too.

I also update the file's header comment. It currently says Press holds a button for one frame and then releases it. That becomes false once a count can be given, so the header should mention the optional length and that the suite now checks that a held button acts once rather than every frame. No existing assertion is dropped or loosened. Every current call to `Press` passes a single argument and keeps its one-frame meaning.

@@ -1,9 +1,10 @@
 /*
  * These tests cover LevelManager's pause handling inside a level. Level builds a manager with
  * music playing, a visible Pause button and four hidden pause-screen buttons, and resets the
- * static paused flag first. Press holds a button for one frame and then releases it. Tests check
- * time scale, music state, which buttons show and the saved attack choice. They also check that
- * Menu or LoadScene returns to main_menu with time running.
+ * static paused flag first. Press holds a button for one frame, or for a given number of frames,
+ * and then releases it. Tests check time scale, music state, which buttons show and the saved
+ * attack choice. They also check that Menu or LoadScene returns to main_menu with time running,
+ * and that holding a button down acts once rather than on every frame it is held.
  */
 using UnityEngine;
 using Xunit;
@@ -32,11 +33,13 @@
         return gm;
     }
 
-    static void Press(string button)
+    /// <summary>Holds a button down for the given number of frames (one by default), then releases it.</summary>
+    static void Press(string button, int frames = 1)
     {
         World.SetButton(button, true);
-        World.Step();
-        // Releasing after the step keeps the button from still being held on the next frame.
+        for (int i = 0; i < frames; i++)
+            World.Step();
+        // Releasing after the steps keeps the button from still being held on the next frame.
         World.SetButton(button, false);
     }
 
@@ -79,6 +82,31 @@
     }
 
     [Fact]
+    public void HoldingPauseKeepsTheGamePausedForTheWholeHold()
+    {
+        Player();
+        var gm = Level();
+        var music = gm.GetComponent<AudioSource>();
+        var bat = Body("Bat", "Enemy", 10, 0);
+        bat.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 0);
+        World.Step();
+
+        // Pause held for 10 frames pauses and stays paused until it is released.
+        Press("Pause", 10);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(music.paused);
+        Assert.False(gm.pause.activeSelf);
+        Assert.True(gm.unPausePC.activeSelf);
+
+        // A second long hold of Pause never reads as a resume, so the bat keeps the same x.
+        float x = bat.transform.position.x;
+        Press("Pause", 10);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(music.paused);
+        Assert.Equal(x, bat.transform.position.x);
+    }
+
+    [Fact]
     public void StartPausesEvenWhenAnEarlierPauseLeftTheSharedFlagSet()
     {
         Player();
@@ -97,6 +125,29 @@
     }
 
     [Fact]
+    public void HoldingStartButtonTogglesOnlyOncePerHold()
+    {
+        Player();
+        var gm = Level();
+        World.Step();
+
+        // StartButton held for an even number of frames pauses once. A toggle on every held
+        // frame would end back at timeScale 1.
+        Press("StartButton", 10);
+        Assert.True(LevelManager.paused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(gm.pause.activeSelf);
+        Assert.True(gm.unPausePC.activeSelf);
+
+        // After a released frame, a second long hold resumes once and stays resumed.
+        World.Step();
+        Press("StartButton", 10);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(gm.pause.activeSelf);
+        Assert.True(gm.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void WhilePausedPlayResumesStartTogglesAndMenuGoesBack()
     {
         Player();
@@ -119,6 +170,25 @@
         Press("Pause");
         Press("Menu");
         Assert.Equal("main_menu", World.SceneName);
+    }
+
+    [Fact]
+    public void HoldingPlayResumesAndLetsTheLevelRunDuringTheHold()
+    {
+        Player();
+        var gm = Level();
+        var bat = Body("Bat", "Enemy", 10, 0);
+        bat.GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 0);
+        World.Step();
+        Press("Pause");
+        float x = bat.transform.position.x;
+
+        // Play held for 10 frames resumes on its first frame, and the level keeps running for
+        // the rest of the hold, so the bat has moved left by the time it is released.
+        Press("Play", 10);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(gm.GetComponent<AudioSource>().isPlaying);
+        Assert.True(bat.transform.position.x < x);
     }
 
     [Fact]
